The country war label can give a player an office they do not hold. When the king, minister or commander seat is empty and the player's own record has no player ID filled in yet, the two blanks are taken for the same person and the label shows that office's title, king first. An empty seat, or an officer record without an ID, should never match anybody. A player who matches no real officer should get the ordinary title instead. Players who do hold an office must keep seeing their title as today.

The label takes its title from comparing the player's own playerID with that of the king, the minister and the commander, in that order. Before comparing, the present code creates an empty CCPlayer for each of the three and replaces it with the faction's record only if that record is not null. The comment there gives the reason: the comparisons then need no null checks. That is convenient, but it turns "nobody holds this office" into "somebody with a blank ID holds this office".

The trouble starts when the player's own record is blank too. A fresh CCPlayer carries whatever playerID the message class starts with, and a self record that has not been filled in carries the same value. The equality test cannot tell two unknown people from one known person, so it says yes. Because the king is tested first, an empty throne is the most visible case, and the highest title goes to the player about whom least is known.

Take the ID as a number whose unfilled value is zero, which is probably what it is. With a self ID of 0 and no king, the present lines put an empty record in King, compare 0 with 0 and write the title from office row 1. If the king is player 5 and the minister's seat is empty, the first test fails, the second compares 0 with 0, and the player gets row 2. Under the new lines both inputs fail all three office tests and fall through to row 0, which the comment above the chain assigns to everyone else.

A second form of the same mistake would survive if I only stopped using placeholders. The faction record could hold an officer object that is present but has no ID in it. Whether the server ever describes a vacancy that way still has to be checked, but such a record is no more a real officer than a null one. So the rule I want is that an office counts as held only when there is a record and that record has an ID of its own.

I put that rule in one small method, HoldsOffice, which takes the player's record and the officer's. It returns false for a null officer, returns false for an officer whose ID equals that of a newly made CCPlayer, and otherwise compares the two IDs. The three conditions in the chain call it with the faction's king, minister and commander directly, so the placeholder locals have no purpose left and go away. The order of the chain stays king, minister, commander, so someone recorded in two seats still gets the higher title.

Comparing against a fresh CCPlayer, rather than writing a literal zero, is deliberate. The field's type is declared with the protocol classes, and these lines only ever test it for equality. A new instance gives the unfilled value whatever the type is, and it is the same value the placeholders were contributing by accident. It costs a small allocation for each officer record examined, at most three per refresh, which is no more than the three placeholders made each time.

The obvious alternative is to stop early when the player's own ID is blank, the way the method already returns when the faction info is null. That would also prevent the false match, but it would leave the label holding whatever it said before. It would also change a case that is right now: a blank self record against three properly filled offices matches none of them and gets the ordinary title. I would rather have that same answer whether or not a seat is vacant, so the decision belongs in the office test and not in front of it.

For real players nothing moves. With self ID 7, no king, no minister and a commander with ID 7, the present code compares 7 with 0 twice and then 7 with 7, and writes the row 3 title. The new code gets false for the two null offices and true for the commander, and lands on the same row. A self ID of 7 that matches no officer goes to row 0 both before and after.

The self record needs no separate blank check inside HoldsOffice. Once the officer's ID is known to differ from the blank one, a blank self ID cannot equal it. The method does read the self record without a null check, so it relies on RefreshUI having a record by then. The comments need attention as well: the one explaining the placeholders would be false, and the summary at the top should say when an office counts as held.

A test should pin down the vacancy cases first: a blank self ID with each seat null in turn, then with an officer record present but without an ID, always expecting the row 0 title. Beside those I would keep one case per filled office with a matching ID, expecting rows 1, 2 and 3, and one where the same player is both king and commander, expecting row 1. Together they show that the stricter test rejects only blanks and leaves the precedence alone.

@@ -2,8 +2,9 @@
  * Shows the player's current standing in the country war in one label, and opens the help screen
  * when the button is pressed. Start queries country info and subscribes to self-info, faction-sync
  * and faction-dead messages. Each update message first writes the player's office title from the
- * faction's king, minister and commander. refLabCurState can then overwrite that title with a dead
- * or fire state text.
+ * faction's king, minister and commander. An office counts as held only when its officer record
+ * exists and carries a player ID; a player who matches no such record gets the ordinary title.
+ * refLabCurState can then overwrite that title with a dead or fire state text.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -82,30 +83,18 @@
             return;
         }
         
-        // Empty placeholders stand in for missing officers, so the comparisons below need no null
-        // checks.
-        CCPlayer King = new CCPlayer();
-        CCPlayer Minister = new CCPlayer();
-        CCPlayer Commander = new CCPlayer();
-        if (kCCFactionInfo.king != null)
-            King = kCCFactionInfo.king;
-        if (kCCFactionInfo.minister != null)
-            Minister = kCCFactionInfo.minister;
-        if (kCCFactionInfo.commander != null)
-            Commander = kCCFactionInfo.commander;
-
-        
         // Office config row 1 supplies the king's title, row 2 the minister's, row 3 the
-        // commander's, and row 0 everyone else's.
-        if (Info.playerID == King.playerID)
+        // commander's, and row 0 everyone else's. Any of the three officers may be missing;
+        // HoldsOffice never matches a vacant office, so a player without an ID ends at row 0.
+        if (HoldsOffice(Info, kCCFactionInfo.king))
         {
             m_kLabCurState.text = CSVCupCountryOffice.Instance().GetItem(1).strOfficeTitle;
         }
-        else if (Info.playerID == Minister.playerID)
+        else if (HoldsOffice(Info, kCCFactionInfo.minister))
         {
             m_kLabCurState.text = CSVCupCountryOffice.Instance().GetItem(2).strOfficeTitle;
         }
-        else if (Info.playerID == Commander.playerID)
+        else if (HoldsOffice(Info, kCCFactionInfo.commander))
         {
             m_kLabCurState.text = CSVCupCountryOffice.Instance().GetItem(3).strOfficeTitle;
         }
@@ -114,6 +103,28 @@
             m_kLabCurState.text = CSVCupCountryOffice.Instance().GetItem(0).strOfficeTitle;
         }
     }
+
+    /// <summary>
+    /// Tells whether kSelf is the player recorded as kOfficer. A missing officer record, or one
+    /// whose player ID was never filled in, means that the office is vacant and matches nobody.
+    /// </summary>
+    bool HoldsOffice(CCPlayer kSelf, CCPlayer kOfficer)
+    {
+        if (kOfficer == null)
+        {
+            return false;
+        }
+
+        // A fresh record carries the same ID as one that was never filled in.
+        CCPlayer kBlank = new CCPlayer();
+        if (kOfficer.playerID == kBlank.playerID)
+        {
+            return false;
+        }
+
+        return kSelf.playerID == kOfficer.playerID;
+    }
+
     void OnClickBtn(GameObject kGo)
     {
         GameObject kGameObject = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_HELP, false, 1009);
